The import of point-cloud formats is checked by one long test: it writes PLY, LAS, ASC, TIF, ZFS, FLS and E57 files, exports a LAZ, imports them all in a single loader session and only then looks at the results. The first wrong format hides all those after it, and the failure carries a name that covers every format. We want each format imported and checked by a test of its own, so that a failure names its format and the others still report. Every value checked today must still be checked. The single combined test goes away.

The present test prepares every input first, then runs one cd_pcl session, then makes its assertions. The session imports the grid, exports it as u.laz, goes through eight names in a foreach, adds two.e57 with its scan dialog and ends with z.laz, which has to fail. That is eleven imports before the first imported point is compared with anything.

The trouble is in how these parts depend on each other. After the session there are twenty-one assertions in a row, and an assertion that fails throws, so the rest are never evaluated. The order is be, p7, p1, dem, rilievo, the scans, u and z, which means a PLY problem silences everything else.

Take be.ply as an example. Its two vertices should give 1.5, 2, 3, -4, 5, 6.25 and the colours 10, 20, 30 twice. If the loader lost the colours, the second assertion after the session would fail and nothing would be known about the 16-bit LAS colours or the TIN of the grid. With separate tests the same fault fails the PLY test alone, and the other eight still run and report.

The session itself is the second dependency. The dialog answers are queued for all the files together, so if one import puts up an unexpected dialog or never shows its final message, the later answers probably meet the wrong window. In that case none of the assertions after the session is reached, even for files that had already been imported correctly. A short queue per file keeps that sort of fault local.

I split along the file formats. PLY, ASC, TIF, ZFS, FLS, E57 and LAZ each get one test. LAS gets two, because version 1.4 with point format 7 and version 1.0 with format 1 exercise different things: one carries colours at two bytes a channel, the other must leave Rgb null. That makes nine tests in place of one.

I considered keeping the single session and only gathering the failures, for instance by collecting messages and asserting on the list at the end. That would show more than one wrong value, but it does nothing for a session that stalls, and the failing name would still be the one that stands for every format. A parameterised test does not fit well either, since the inputs and the expected results have different shapes: points, colours, triangles, leftover files, a message.

Seven of the nine tests need the same small session: import one file, then close the loader. I put that in a helper, ImportFile, built on the existing Import and CdPcl steps, so each of those tests reads as write the file, import it, compare. E57 and LAZ keep their own Dialogs block, because the first has to answer the scan chooser and the second exports and tampers with a file between imports.

Each test starts with Suite.Start, Clear and a fresh folder, as the combined test does once today. The Clear call matters more now: expected models are looked up by name, and a model left over from an earlier test must not satisfy a lookup. The names are unchanged, so be, p7, p1, dem, rilievo, zf, fa, two_s2 and u mean what they mean now.

The three scan files share one text template, at present a local string formatted in place. Since three tests need it, it becomes a helper taking the scan name and the x of the last return. For the ZFS file the arguments "s" and 2 produce the same text as before, so the expected points remain 1, 0, 0, then 0, 1, 0, then 2, 1, 1, with the cell marked by a dash left out. The FLS file does the same with 3, and the E57 file still holds s1 with 4 and s2 with 5.

I keep the two LAZ cases together on purpose. The compressed file is the exported u.laz with the high bit set in byte 104, written under another name, so both cases need the same grid and the same export. Side by side they also pin the contrast: the plain file gives back the points of the grid to six decimals, the altered one ends with "Importazione terminata con errore!" and leaves no model z. Splitting them would repeat the setup for little gain.

In that LAZ test u.laz is read back straight after its export, whereas today seven other imports come in between. The export's closing message is answered before the next loader step, so the file is probably complete by then. It is the one change of timing in the rework, and the first thing to look at if that test ever proves unsteady.

The numbers must not drift while they move. For p7.las the raw x values are 5 and 105, with a scale of 0.01 and an offset of 1000, so 1000.05 and 1001.05 are expected both before and after. The z of -50 gives 999.5 for both points. For the ASC grid the cell holding -9999 still yields no point, leaving eight points and twelve triangle indices in the selection dem_ASC.

The TIF test keeps its two checks on the folder: the temporary rilievo.asc must be gone and rilievo.bpc must exist. It therefore holds on to the folder as well as the path of the image. The ASC test comes last in the group, where its assertions on the selection already stand, so they can remain exactly as they are.

What is given up is the single session that mixes every format. None of the present assertions is about that mixture; they all look at one model or one file at a time, and all twenty-two, counting the one on the error message, are kept with their expected values. The price is more session starts, which should be small with inputs of this size. The name of the combined test disappears, so anything that selects it by name, if such a list exists, has to be checked.

@@ -102,6 +102,16 @@
             return d.On(Loader, Click("button_LoadAsciiFile")).On("Open", File_(file)).On(Manager, Answer("OK"));
         }
 
+        /// <summary>Runs cd_pcl to import that file alone, then closes the loader.</summary>
+        static void ImportFile(string file)
+        {
+            using (Dialogs d = new Dialogs())
+            {
+                Import(d, file);
+                CdPcl(d);
+            }
+        }
+
         /// <summary>
         /// cd_pcl: a grid made as XYZ imports in the background and lists 100 points with its
         /// elevations; its BPC is written beside it. Unloaded and loaded again from the BPC it
@@ -264,22 +274,16 @@
         }
 
         /// <summary>
-        /// The import of every format through the loader: PLY binary big endian with colours (and
-        /// a face element after the vertices); LAS 1.4 point format 7 (16-bit colours) and LAS 1.0
-        /// format 1; an ESRI grid with NODATA (points at the cell centres, the TIN of the full cells
-        /// in a selection from ASC); a float TIF with its world file (through a temporary grid,
-        /// deleted afterwards); Z+F, FARO and E57 scan files (the E57 scans chosen in a dialog);
-        /// a LAZ with uncompressed points, while a compressed one fails.
-        /// </summary>
-        [Fact]
-        public void CdPcl_ImportsPlyLasAscTifScansAndLaz()
-        {
-            Suite.Start();
-            Clear();
-            string dir = Suite.NewCdPath();
-            Func<string, string> F = n => Path.Combine(dir, n);
-
-            using (BinaryWriter w = new BinaryWriter(File.Create(F("be.ply"))))
+        /// A PLY binary big endian with colours, and a face element after the vertices: the points
+        /// and the colours of its vertices.
+        /// </summary>
+        [Fact]
+        public void CdPcl_ImportsBigEndianPly()
+        {
+            Suite.Start();
+            Clear();
+            string ply = Path.Combine(Suite.NewCdPath(), "be.ply");
+            using (BinaryWriter w = new BinaryWriter(File.Create(ply)))
             {
                 w.Write(Encoding.ASCII.GetBytes("ply\nformat binary_big_endian 1.0\nelement vertex 2\nproperty float x\nproperty float y\nproperty float z\n" +
                     "property uchar red\nproperty uchar green\nproperty uchar blue\nelement face 1\nproperty list uchar int vertex_indices\nend_header\n"));
@@ -290,7 +294,19 @@
                     w.Write(new byte[] { 10, 20, 30 });
                 }
             }
-            using (BinaryWriter w = new BinaryWriter(File.Create(F("p7.las"))))
+            ImportFile(ply);
+            Assert.Equal(new double[] { 1.5, 2, 3, -4, 5, 6.25 }, Points("be"));
+            Assert.Equal(new byte[] { 10, 20, 30, 10, 20, 30 }, CModelStore.Find("be").Rgb);
+        }
+
+        /// <summary>A LAS 1.4 of point format 7: its points scaled and offset, its 16-bit colours in 8 bits.</summary>
+        [Fact]
+        public void CdPcl_ImportsLas14WithColours()
+        {
+            Suite.Start();
+            Clear();
+            string las = Path.Combine(Suite.NewCdPath(), "p7.las");
+            using (BinaryWriter w = new BinaryWriter(File.Create(las)))
             {
                 w.Write(LasHeader(4, 7, 36, 2, 0.01, 1000));
                 foreach (int i in new[] { 0, 1 })
@@ -305,7 +321,19 @@
                     w.Write(p);
                 }
             }
-            using (BinaryWriter w = new BinaryWriter(File.Create(F("p1.las"))))
+            ImportFile(las);
+            Assert.Equal(new[] { 1000.05, 1000, 999.5, 1001.05, 1002, 999.5 }, Points("p7").Select(v => Math.Round(v, 6)));
+            Assert.Equal(new byte[] { 200, 100, 255, 200, 100, 255 }, CModelStore.Find("p7").Rgb);
+        }
+
+        /// <summary>A LAS 1.0 of point format 1: its point, and no colours.</summary>
+        [Fact]
+        public void CdPcl_ImportsLas10WithoutColours()
+        {
+            Suite.Start();
+            Clear();
+            string las = Path.Combine(Suite.NewCdPath(), "p1.las");
+            using (BinaryWriter w = new BinaryWriter(File.Create(las)))
             {
                 w.Write(LasHeader(0, 1, 28, 1, 0.5, 0));
                 byte[] p = new byte[28];
@@ -314,8 +342,19 @@
                 BitConverter.GetBytes(6).CopyTo(p, 8);
                 w.Write(p);
             }
-            File.WriteAllText(F("dem.asc"), "ncols 3\nnrows 3\nxllcorner 100\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n1 2 3\n4 5 -9999\n7 8 9\n");
-            using (Tiff t = Tiff.Open(F("rilievo.tif"), "w"))
+            ImportFile(las);
+            Assert.Equal(new double[] { 1, 2, 3 }, Points("p1"));
+            Assert.Null(CModelStore.Find("p1").Rgb);
+        }
+
+        /// <summary>A float TIF with its world file: imported through a temporary grid, deleted afterwards.</summary>
+        [Fact]
+        public void CdPcl_ImportsTifWithWorldFile()
+        {
+            Suite.Start();
+            Clear();
+            string dir = Suite.NewCdPath(), tif = Path.Combine(dir, "rilievo.tif");
+            using (Tiff t = Tiff.Open(tif, "w"))
             {
                 t.SetField(TiffTag.IMAGEWIDTH, 3);
                 t.SetField(TiffTag.IMAGELENGTH, 2);
@@ -333,21 +372,75 @@
                     t.WriteScanline(line, r);
                 }
             }
-            File.WriteAllLines(F("rilievo.tfw"), new[] { "2", "0", "0", "-2", "501", "999" });
-            string scan = "SCAN {0} 2 2 0 90 -45 45\n1 0 0\n0 1 0\n-\n{1} 1 1\n";
-            File.WriteAllText(F("zf.zfs"), string.Format(scan, "s", 2));
-            File.WriteAllText(F("fa.fls"), string.Format(scan, "s", 3));
-            File.WriteAllText(F("two.e57"), string.Format(scan, "s1", 4) + string.Format(scan, "s2", 5));
-
+            File.WriteAllLines(Path.Combine(dir, "rilievo.tfw"), new[] { "2", "0", "0", "-2", "501", "999" });
+            ImportFile(tif);
+            Assert.Equal(new double[] { 501, 999, 0, 503, 999, 1, 505, 999, 2, 501, 997, 10, 503, 997, 11, 505, 997, 12 }, Points("rilievo"));
+            Assert.False(File.Exists(Path.Combine(dir, "rilievo.asc")));
+            Assert.True(File.Exists(Path.Combine(dir, "rilievo.bpc")));
+        }
+
+        /// <summary>A scan of 2 x 2 cells: the third has no return, the last is the point x, 1, 1.</summary>
+        static string Scan(string name, int x)
+        {
+            return string.Format("SCAN {0} 2 2 0 90 -45 45\n1 0 0\n0 1 0\n-\n{1} 1 1\n", name, x);
+        }
+
+        /// <summary>A ZFS scan (read line by line): row by row, the cell with no return left out.</summary>
+        [Fact]
+        public void CdPcl_ImportsZfsScan()
+        {
+            Suite.Start();
+            Clear();
+            string zfs = Path.Combine(Suite.NewCdPath(), "zf.zfs");
+            File.WriteAllText(zfs, Scan("s", 2));
+            ImportFile(zfs);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 2, 1, 1 }, Points("zf"));
+        }
+
+        /// <summary>An FLS scan: row by row, the cell with no return left out.</summary>
+        [Fact]
+        public void CdPcl_ImportsFlsScan()
+        {
+            Suite.Start();
+            Clear();
+            string fls = Path.Combine(Suite.NewCdPath(), "fa.fls");
+            File.WriteAllText(fls, Scan("s", 3));
+            ImportFile(fls);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 3, 1, 1 }, Points("fa"));
+        }
+
+        /// <summary>An E57 of two scans, the first unchecked in the dialog: only the second is imported.</summary>
+        [Fact]
+        public void CdPcl_ImportsTheChosenE57Scan()
+        {
+            Suite.Start();
+            Clear();
+            string e57 = Path.Combine(Suite.NewCdPath(), "two.e57");
+            File.WriteAllText(e57, Scan("s1", 4) + Scan("s2", 5));
+            using (Dialogs d = new Dialogs())
+            {
+                d.On(Loader, Click("button_LoadAsciiFile")).On("Open", File_(e57))
+                    .On("Scansioni E57", f => { Dialogs.Find<CheckedListBox>(f, "checkedListBox_Scans").SetItemChecked(0, false); Dialogs.Click(f, "button_Ok"); })
+                    .On(Manager, Answer("OK"));
+                CdPcl(d);
+            }
+            Assert.Null(CModelStore.Find("two_s1"));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 5, 1, 1 }, Points("two_s2"));
+        }
+
+        /// <summary>A LAZ with uncompressed points gives back the exported grid, while a compressed one fails.</summary>
+        [Fact]
+        public void CdPcl_ImportsUncompressedLaz_AndRefusesACompressedOne()
+        {
+            Suite.Start();
+            Clear();
+            string dir = Suite.NewCdPath();
+            Func<string, string> F = n => Path.Combine(dir, n);
             using (Dialogs d = new Dialogs())
             {
                 Import(d, Grid(dir, "grid.xyz"));
                 Export(d, "grid", F("u.laz"), 3);
-                foreach (string f in new[] { "be.ply", "p7.las", "p1.las", "dem.asc", "rilievo.tif", "zf.zfs", "fa.fls", "u.laz" })
-                    Import(d, F(f));
-                d.On(Loader, Click("button_LoadAsciiFile")).On("Open", File_(F("two.e57")))
-                    .On("Scansioni E57", f => { Dialogs.Find<CheckedListBox>(f, "checkedListBox_Scans").SetItemChecked(0, false); Dialogs.Click(f, "button_Ok"); })
-                    .On(Manager, Answer("OK"));
+                Import(d, F("u.laz"));
                 List<string> error = new List<string>();
                 d.On(Loader, f =>
                 {
@@ -359,12 +452,22 @@
                 CdPcl(d);
                 Assert.Equal(new[] { "Importazione terminata con errore!" }, error);
             }
-            Assert.Equal(new double[] { 1.5, 2, 3, -4, 5, 6.25 }, Points("be"));
-            Assert.Equal(new byte[] { 10, 20, 30, 10, 20, 30 }, CModelStore.Find("be").Rgb);
-            Assert.Equal(new[] { 1000.05, 1000, 999.5, 1001.05, 1002, 999.5 }, Points("p7").Select(v => Math.Round(v, 6)));
-            Assert.Equal(new byte[] { 200, 100, 255, 200, 100, 255 }, CModelStore.Find("p7").Rgb);
-            Assert.Equal(new double[] { 1, 2, 3 }, Points("p1"));
-            Assert.Null(CModelStore.Find("p1").Rgb);
+            Assert.Equal(Points("grid").Select(v => Math.Round(v, 6)), Points("u").Select(v => Math.Round(v, 6)));
+            Assert.Null(CModelStore.Find("z"));
+        }
+
+        /// <summary>
+        /// An ASC grid with NODATA: points at the cell centres, the TIN of the full cells in a
+        /// selection from ASC.
+        /// </summary>
+        [Fact]
+        public void CdPcl_ImportsAscGridWithItsTin()
+        {
+            Suite.Start();
+            Clear();
+            string asc = Path.Combine(Suite.NewCdPath(), "dem.asc");
+            File.WriteAllText(asc, "ncols 3\nnrows 3\nxllcorner 100\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n1 2 3\n4 5 -9999\n7 8 9\n");
+            ImportFile(asc);
 
             CCloudModel dem = CModelStore.Find("dem");
             Assert.Equal(new double[] { 105, 225, 1, 115, 225, 2, 125, 225, 3, 105, 215, 4, 115, 215, 5, 105, 205, 7, 115, 205, 8, 125, 205, 9 }, dem.Xyz);
@@ -374,17 +477,6 @@
             // the two full cells on the left, two triangles each
             Assert.Equal(new[] { 3, 4, 0, 0, 4, 1, 5, 6, 3, 3, 6, 4 }, tin.Triangles);
             Assert.Equal(Enumerable.Range(0, 8), tin.Indices);
-
-            Assert.Equal(new double[] { 501, 999, 0, 503, 999, 1, 505, 999, 2, 501, 997, 10, 503, 997, 11, 505, 997, 12 }, Points("rilievo"));
-            Assert.False(File.Exists(F("rilievo.asc")));
-            Assert.True(File.Exists(F("rilievo.bpc")));
-            // Z+F (line by line), FARO and E57: row by row; the cell with no return left out
-            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 2, 1, 1 }, Points("zf"));
-            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 3, 1, 1 }, Points("fa"));
-            Assert.Null(CModelStore.Find("two_s1"));
-            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 5, 1, 1 }, Points("two_s2"));
-            Assert.Equal(Points("grid").Select(v => Math.Round(v, 6)), Points("u").Select(v => Math.Round(v, 6)));
-            Assert.Null(CModelStore.Find("z"));
         }
 
         const string Setter = "Gestione Entita";
